When an assembly reference has no target, every frame query answers with the global frame OXYZ, so whatever is placed through the reference jumps to the world origin and the caller has no say in it. Let callers choose the frame that is answered in that situation, or keep the place the assembly occupies now. Copies, equalising and replacement should carry the choice along. Without a choice, answers stay as they are. The choice is for the running session only: it is not saved, does not affect equality, and HasFrame still answers false without a target. A null frame is refused.

The two frame queries share one weakness. Both GetRelativeFrame and GetAbsoluteFrame test Assembly for null and, when it is, return Frame.OXYZ. That is a safe answer, but it is a fixed one: it says "world origin" whatever the caller knew about the place the assembly used to occupy. Anything positioned through the reference then moves to the origin, and nothing on the reference lets the caller ask for something else.

An example makes it concrete. Take an assembly whose absolute display frame is shifted 500 along X, and a provided frame shifted 20 along X inside it, with no rotation. While the target is there, GetAbsoluteFrame passes the relative frame through ToAbsolute and gives a frame at 520, 0, 0. Once the target is gone, the same call gives OXYZ, at 0, 0, 0. Under the new lines, a caller that has kept the current frame beforehand still gets the one at 520, 0, 0, and a caller that has done nothing still gets 0, 0, 0.

I want the choice to live on the reference rather than in an extra argument on each query. The code that builds the reference is usually not the code that asks for frames: assemblies wrap themselves in a reference for their selection, and the selection view model puts references in a list. Whoever reads the frame later probably only knows a frame provider interface, so an extra parameter would never reach it. A property that the existing queries consult does.

So I add a FallbackFrame property, and both null branches return it. Its getter gives Frame.OXYZ until a frame has been chosen, which keeps today's answer for every existing caller. I use one frame for all frame types, because the present code also gives a single answer whatever inFrameType is. A table per type would be more exact, but it is more to fill in and to copy for a need the code does not show.

The same frame serves the relative and the absolute query. With a target the two differ by the assembly's display frame. Without one there is no enclosing frame left to be relative to, and the present code already treats both alike by returning OXYZ from each. I state in the comments that the fallback is expressed in global coordinates, so nobody stores an assembly-relative frame in it by mistake.

Choosing a frame by hand covers the caller who knows a good place. The more common wish is probably "stay where you are", and for that I add KeepCurrentFrame. It asks HasFrame first, returns false and leaves the fallback alone if the answer is no, and otherwise records what GetAbsoluteFrame gives at that moment. It takes a picture, not a subscription: if the assembly moves afterwards, the caller has to call it again. Recording automatically on each query would turn reads into writes and make the answer depend on who asked last, so I leave that out.

I track the choice with a separate boolean beside the frame instead of initialising the field to Frame.OXYZ. The class carries a DataContract attribute, and the data contract serializer creates objects without running constructors or field initialisers. A field that relied on its initialiser would come back unset after such a read. With the flag, an unset object has false in it, and the getter answers OXYZ as it should.

Neither new field gets a DataMember attribute, so the data contract form does not change. I also leave the reader constructor alone, since an extra value there would depend on what the writing side stores. The price is that a fallback does not survive saving and loading, and the property comment says so. For a setting meant to steady positions during a session that is acceptable, and it keeps existing saved data out of the matter.

HasFrame keeps its answer. It returns false when there is no target, and callers may rely on that to tell a real frame from a substitute. If it began to return true because a fallback had been chosen, the one way to notice a missing target through the frame members would be lost. It also matters to KeepCurrentFrame: because HasFrame is false without a target, a late call cannot overwrite an earlier good frame with the fallback itself. I only make its comment explicit on this point.

Copies need attention. Both copy constructors have empty bodies and leave everything to the base class, which knows nothing of a field declared here. Without a change a clone of a reference would quietly go back to OXYZ. Both now call a small private helper that copies the flag and the frame together. The frame itself is shared, not duplicated; OXYZ is already handed out from a shared place, so I take it that frames are treated as values, though that should be checked against Frame.

Equalise and Replace have the same gap, since each simply returns what the base returns. I hold that result, take over the other reference's fallback when it is true, and return it unchanged. Taking over includes the case where the other has no fallback: the receiver then loses its own, because it is meant to end up like the other. I read false from the base as "nothing was done", in line with the false both methods use for a wrong type; that reading of the base still has to be checked.

Equality stays a matter of the base comparison. Two references to the same assembly mean the same thing even if they would behave differently once the target is missing, and including the fallback could make lists that hold references see duplicates as distinct. It would also call for care with the hash code. I put a comment on the typed Equals so that the omission reads as a decision.

A null fallback would turn a safe answer into a null frame for every reader, so the setter throws ArgumentNullException. I compare through object so that no comparison operator on Frame plays a part. Going back to the default has its own method, ClearFallbackFrame, and HasFallbackFrame tells an explicit choice of OXYZ from no choice at all. I also add a constructor taking the assembly and the fallback, for code that knows both at the start; it goes through the property, so the same refusal applies.

Tests should pin down the default first: an empty reference answers OXYZ to both queries and false to HasFrame. With a fallback set, both queries give it while HasFrame stays false, and with a target present the fallback must not show up at all. KeepCurrentFrame deserves a case where the assembly has the frame, one where it does not and an earlier fallback survives, and one without a target. Then clone, copy, equalise and replace should each be checked with and without a fallback on the source, and two references differing only in fallback should still be equal.

@@ -1,9 +1,11 @@
 /*
  * Wraps a reference to a target assembly so it can act as a frame provider. Frame queries,
  * information text and the typed accessors all forward to the target held by the base class.
- * Without a target, frame queries return the global frame OXYZ, HasFrame and GetInformations
- * return false, and the accessors return null. Equality, similarity, equalising and replacement
- * only check the type and then defer to the base class. The known-object members let the
+ * Without a target, frame queries return the fallback frame, which is the global frame OXYZ
+ * unless a caller chose another one; HasFrame and GetInformations return false, and the
+ * accessors return null. Equality and similarity only check the type and then defer to the base
+ * class. Equalising and replacement do the same, then take over the fallback frame of the other
+ * reference. The fallback frame is never saved. The known-object members let the
  * serialization factory identify and create instances.
  */
 using GalriVo.Base.Actions;
@@ -39,23 +41,28 @@
         public IFrameRefProvider FrameRefProvider { get { return Assembly; } }
         public bool HasFrame(ProvidedFrameType inFrameType)
         {
-            // False when there is no target; otherwise the assembly decides.
+            // False when there is no target, even if a fallback frame was chosen; otherwise the
+            // assembly decides.
             return Assembly != null && Assembly.HasFrame(inFrameType);
         }
+        /// <summary>
+        /// Without a target there is no assembly to be relative to, so the fallback frame is
+        /// returned as it is.
+        /// </summary>
         public Frame GetRelativeFrame(ProvidedFrameType inFrameType)
         {
             if (Assembly == null)
-                return Frame.OXYZ;
+                return FallbackFrame;
             return Assembly.GetRelativeFrame(inFrameType);
         }
         /// <summary>
         /// The relative frame is expressed in the assembly's absolute display frame; like the
-        /// relative query, without a target the global frame OXYZ is returned.
+        /// relative query, without a target the fallback frame is returned.
         /// </summary>
         public Frame GetAbsoluteFrame(ProvidedFrameType inFrameType)
         {
             if (Assembly == null)
-                return Frame.OXYZ;
+                return FallbackFrame;
             Frame lDFrame = Assembly.AbsoluteDisplayPositioningFrame;
             Frame lFrame = GetRelativeFrame(inFrameType);
             lFrame = lDFrame.ToAbsolute(lFrame);
@@ -72,16 +79,26 @@
         public AssemblyReference() : base() { }
         public AssemblyReference(IAssembly inAssembly) : base(inAssembly) { }
         /// <summary>
+        /// References the assembly and chooses the frame returned while there is no target.
+        /// </summary>
+        public AssemblyReference(IAssembly inAssembly, Frame inFallbackFrame)
+            : base(inAssembly)
+        {
+            FallbackFrame = inFallbackFrame;
+        }
+        /// <summary>
         /// Private, and reached only through GetInstanciateWithReaderKnownObjectDelegate.
         /// </summary>
         private AssemblyReference(IReader inReader) : base(inReader) { }
         public AssemblyReference(AssemblyReference inAssemblyReference)
             : base(inAssemblyReference)
         {
+            TakeFallbackFrame(inAssemblyReference);
         }
         public AssemblyReference(AssemblyReference inAssemblyReference, CopyingInfos inInfos)
             : base(inAssemblyReference, inInfos)
         {
+            TakeFallbackFrame(inAssemblyReference);
         }
 
         /// <summary>
@@ -121,6 +138,10 @@
             return base.IsSimilar(lAssemblyReference);
         }
 
+        /// <summary>
+        /// The fallback frame is deliberately not compared: references to the same target are
+        /// equal whatever they return once that target is missing.
+        /// </summary>
         public bool Equals(AssemblyReference other)
         {
             if (other == null)
@@ -136,7 +157,10 @@
 
             // Passes the original object, already known to be an AssemblyReference, on to the
             // base.
-            return base.Equalise(inOther);
+            bool lEqualised = base.Equalise(inOther);
+            if (lEqualised)
+                TakeFallbackFrame(lAssemblyReference);
+            return lEqualised;
         }
 
 
@@ -169,6 +193,69 @@
         }
         #endregion
 
+        #region FallbackFrame
+        // Neither field is a data member, so the saved form does not contain them. The flag is
+        // needed because deserialization does not run field initialisers: an unset flag still
+        // means OXYZ.
+        private bool mHasFallbackFrame;
+        private Frame mFallbackFrame;
+
+        /// <summary>
+        /// True when a fallback frame was chosen, even if the chosen frame is OXYZ.
+        /// </summary>
+        public bool HasFallbackFrame { get { return mHasFallbackFrame; } }
+
+        /// <summary>
+        /// Frame returned by the frame queries while there is no target, in global coordinates
+        /// and for every frame type. It is OXYZ until another frame is chosen, and it is not
+        /// saved with the reference.
+        /// </summary>
+        public Frame FallbackFrame
+        {
+            get { return mHasFallbackFrame ? mFallbackFrame : Frame.OXYZ; }
+            set
+            {
+                if ((object)value == null)
+                    throw new ArgumentNullException("value");
+
+                mFallbackFrame = value;
+                mHasFallbackFrame = true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the current absolute frame of the target as fallback frame. Later moves of the
+        /// assembly are not followed. Returns false, and keeps the fallback frame as it was, when
+        /// there is no target or when it does not have this frame.
+        /// </summary>
+        public bool KeepCurrentFrame(ProvidedFrameType inFrameType)
+        {
+            if (!HasFrame(inFrameType))
+                return false;
+
+            FallbackFrame = GetAbsoluteFrame(inFrameType);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the chosen frame, so that OXYZ is the fallback frame again.
+        /// </summary>
+        public void ClearFallbackFrame()
+        {
+            mFallbackFrame = default(Frame);
+            mHasFallbackFrame = false;
+        }
+
+        /// <summary>
+        /// Takes the choice of the other reference, including the absence of any choice.
+        /// </summary>
+        private void TakeFallbackFrame(AssemblyReference inOther)
+        {
+            mFallbackFrame = inOther.mFallbackFrame;
+            mHasFallbackFrame = inOther.mHasFallbackFrame;
+        }
+        #endregion
+
         #region ICloneable
         /// <summary>
         /// Clone goes through the base copy constructor without CopyingInfos.
@@ -197,7 +284,10 @@
             if (lBodyReference == null)
                 return false;
 
-            return base.Replace(lBodyReference, inInfos);
+            bool lReplaced = base.Replace(lBodyReference, inInfos);
+            if (lReplaced)
+                TakeFallbackFrame(lBodyReference);
+            return lReplaced;
         }
 
         #endregion
